Redoing or undoing an edit of a large imported pile group does more memory work than it needs to. Every redo copies the whole segment list into freshly allocated storage, even when storage of the right size already exists from the previous run. Refilling the node's list also lets that list grow in repeated steps. Imported groups can be long and users step back and forth through history, so this should be cheaper. The node must end up with the same segments in the same order, in the same list instance, and undo must restore what it restores today.

The cost of this action scales with the number of segments in the group, and it sits in two places. The refresh of the old snapshot calls ToList on the target's GeometryDataList, and both Do and Undo clear that list and add the segments back one by one. Names, stages and pile data are single assignments or calls next to that, so geometry is the only part where an improvement is worth the extra code.

The snapshot refresh is in the else branch, where _oldData already exists. It assigns a brand new list to _oldData.GeometryList and drops the one it held. In the usual undo and redo rhythm the target holds as many segments as last time, so the dropped storage is exactly the size the new copy needs. Each redo therefore produces garbage proportional to the group for no gain.

The copy itself has to stay. The target's list is cleared right after the snapshot is refreshed, so sharing the instance would leave the snapshot empty, as the present comment says. What can go is the allocation, not the copying.

The refill has a different weakness. After Clear a list keeps its capacity, so a refill of similar size is fine, but replacing a small group with a large one makes Add grow the storage repeatedly, copying everything added so far each time. The final count is known before the loop starts, since the source is a completed snapshot, so one reservation is enough.

I want the snapshot to be an array rather than a list. The holder is a private nested class, so its property type and name are free to change. An array of the right length can be overwritten with CopyTo, which lets the source collection copy in bulk and needs no new storage. Clearing the snapshot list and calling AddRange looks simpler, but some .NET versions route AddRange through a temporary array, which would bring back the allocation I am trying to remove. For the same reason I reserve Capacity and loop over Add in the refill instead of calling AddRange.

Take a group of 20,000 segments that is undone and then redone, and assume the segment type is a class in a 64-bit process. Today the redo allocates a list whose backing array holds 20,000 references, about 160,000 bytes, which lands on the large object heap, and it does so on every further redo. With the array snapshot, the length of 20,000 equals the collection's count, so CopyTo writes into the existing array and no segment storage is allocated at all.

Now take a target list with capacity 4 and a replacement of 5,000 segments. With the usual doubling, the present loop grows the storage from 4 through 8, 16 and so on to 8,192, eleven reallocations in one Do. With the reservation the list goes straight to 5,000 once, and the adds that follow never reallocate. On a later redo the capacity is already sufficient and the reservation does nothing. The resulting contents are identical in both cases.

The reservation has to come after Clear. Setting Capacity on a list that still holds the outgoing segments would copy them into the new storage only to discard them. It also has to be skipped when the capacity is already large enough, because lowering it would force a reallocation, and lowering it below the current count would throw.

Reuse of the array is only safe on an exact length match. If the target went from 10 segments to 7 between runs, overwriting the first 7 slots of a 10-slot array would leave three stale segments at the end, and Undo would put them back. So any difference in length gets a new array of the exact size. That also means a snapshot in the history never keeps more slots than it needs. An empty group works too: a length of 0 matches a count of 0, and copying nothing is harmless.

I do not know the declared type of GeometryDataList from these lines, only that it supports Clear, Add and ToList with this element type. It is probably a List or something else that implements ICollection, and that still has to be checked, including that it is not a type with its own hiding Add. Taking ICollection as the parameter covers the likely types, and the capacity step applies only when the object really is a List. Anything else, such as an observable collection, gets the plain loop and keeps its one add per segment. The separate List branch also keeps direct Add calls there instead of interface calls.

I considered skipping the refill when the old and new segments are the same, for example when only the name changes. That needs a comparison as long as the group, and it would suppress change notifications if the collection raises any, so I leave it out. The refill still works on the existing list instance, which the comment in Do gives as the reason for not assigning a new one. The holder's summary speaks of a list in two spots, and those words need to become array. ImportedPilesLauncher constructs this action, and since the constructor's signature is untouched, that call is unaffected.

A test should run Do, Undo, Do and Undo on one action and check segment order and list identity after each step. It should also change the target's segment count between an Undo and the next Do, once to fewer and once to more, and confirm that the following Undo restores exactly that altered set with no leftovers. A further case with an empty replacement would pin the boundary. Allocation is better judged with a profiler on a large group than asserted in a unit test.

@@ -3,7 +3,9 @@
  * properties so an edit can be applied and reverted. The new values are fixed in the constructor.
  * The old values are read from the target on each Do. The old application properties are taken
  * from the target once, when the action is built. Do and Undo then write one set or the other back
- * into the same node.
+ * into the same node. Imported groups can hold many segments, so the geometry snapshots are plain
+ * arrays: a redo overwrites the existing array while the segment count is unchanged, and the
+ * target's list is grown at most once per refill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +67,9 @@
                 else
                 {
                     _oldData.Name = _target.Name;
-                    // A copy of the list is required because the target's list is cleared just
-                    // below; keeping the same instance would leave the snapshot empty.
-                    _oldData.GeometryList = _target.GeometryDataList.ToList();
+                    // A copy is required because the target's list is cleared just below. It goes
+                    // into the array of the previous Do when the segment count still matches.
+                    _oldData.CaptureGeometry(_target.GeometryDataList);
                     _oldData.PileData = _target.Property.ImportedPileData;
                     _oldData.InstallStage = _target.Property.StagingSettings.InstallStage;
                     _oldData.RemovalStage = _target.Property.StagingSettings.RemovalStage;
@@ -76,11 +78,7 @@
                 this._target.Name = _newData.Name;
                 // Clears and refills the target's existing list rather than assigning a new one,
                 // so anything holding a reference to that list sees the change.
-                _target.GeometryDataList.Clear();
-                foreach (var geometry in _newData.GeometryList)
-                {
-                    _target.GeometryDataList.Add(geometry);
-                }
+                RefillGeometry(_target.GeometryDataList, _newData.GeometryItems);
                 // Assigns the stored object itself, so pile data is swapped by reference between
                 // the two snapshots.
                 _target.Property.ImportedPileData = _newData.PileData;
@@ -105,11 +103,7 @@
             {
                 this._target.Name = _oldData.Name;
 
-                _target.GeometryDataList.Clear();
-                foreach (var geometry in _oldData.GeometryList)
-                {
-                    _target.GeometryDataList.Add(geometry);
-                }
+                RefillGeometry(_target.GeometryDataList, _oldData.GeometryItems);
                 _target.Property.ImportedPileData = _oldData.PileData;
                 this._target.Property.StagingSettings.SetStages(_oldData.InstallStage, _oldData.RemovalStage);
                 this._target.PFPAppProps.SetProperties(_oldAppProp);
@@ -124,6 +118,36 @@
         }
 
         /// <summary>
+        /// Empties the target's list and fills it from a snapshot, keeping the order. A
+        /// <see cref="List{T}"/> gets room for all segments up front, so filling it does not
+        /// reallocate step by step; any other collection is just filled one item at a time.
+        /// </summary>
+        private static void RefillGeometry(ICollection<LineSegmentStructuralElementGeometry> destination, LineSegmentStructuralElementGeometry[] snapshot)
+        {
+            destination.Clear();
+
+            var list = destination as List<LineSegmentStructuralElementGeometry>;
+            if (list == null)
+            {
+                foreach (var geometry in snapshot)
+                {
+                    destination.Add(geometry);
+                }
+                return;
+            }
+
+            // Reserved after Clear, so no outgoing segment is copied into the new storage.
+            if (list.Capacity < snapshot.Length)
+            {
+                list.Capacity = snapshot.Length;
+            }
+            foreach (var geometry in snapshot)
+            {
+                list.Add(geometry);
+            }
+        }
+
+        /// <summary>
         /// Node affected by this action.
         /// </summary>
         public Piles.ImportedPileGeometryNode TargetNode
@@ -133,14 +157,14 @@
 
         /// <summary>
         /// A mutable holder for one side of the edit. The constructor copies the geometry into a
-        /// new list, with null becoming an empty list, and reads both stages from the staging
+        /// new array, with null becoming an empty array, and reads both stages from the staging
         /// settings, with null giving null stages.
         /// </summary>
         private class ImportedPilesData
         {
             public string Name { get; set; }
 
-            public List<LineSegmentStructuralElementGeometry> GeometryList { get; set; }
+            public LineSegmentStructuralElementGeometry[] GeometryItems { get; private set; }
 
             public PFPData PileData { get; set; }
 
@@ -151,11 +175,26 @@
             public ImportedPilesData(string name, IEnumerable<LineSegmentStructuralElementGeometry> geometryList, PFPData pileData, StagingSettings stageSettings)
             {
                 this.Name = name;
-                this.GeometryList = geometryList?.ToList() ?? new List<LineSegmentStructuralElementGeometry>();
+                this.GeometryItems = geometryList?.ToArray() ?? new LineSegmentStructuralElementGeometry[0];
                 this.PileData = pileData;
                 this.InstallStage = stageSettings?.InstallStage;
                 this.RemovalStage = stageSettings?.RemovalStage;
             }
+
+            /// <summary>
+            /// Overwrites the geometry with the current content of the given collection. The
+            /// existing array is reused when its length fits exactly; otherwise a new one of the
+            /// right length replaces it, so no entry of an earlier capture can remain.
+            /// </summary>
+            public void CaptureGeometry(ICollection<LineSegmentStructuralElementGeometry> geometry)
+            {
+                if (this.GeometryItems.Length != geometry.Count)
+                {
+                    this.GeometryItems = new LineSegmentStructuralElementGeometry[geometry.Count];
+                }
+
+                geometry.CopyTo(this.GeometryItems, 0);
+            }
         }
     }
 }
